A percentage discount that lands below the price floor is dropped entirely, so the customer pays the full price. Callers should be able to ask for the lowest price the floor allows instead, never above the original price. Callers that do not ask must get today's results.

GetRedemptionValuesByDiscountPercentageTester computes a discounted unit price and line total, then compares both with the floor derived from redemptionBorderBottom. If either is lower, it puts back priceBeforeRedemption and the original total, and the existing comment says that result is not possible. The outcome is all or nothing: a deep percentage gives no reduction at all, although a smaller one that respects the floor often exists. With price 10, quantity 2, 100 percent and a floor of 0.01, the discounted price is 0, so the tester receives 10 and 20 again.

I want this to be a choice, because restoring the original price is a legitimate answer that present callers may depend on. SuperCardRedemption calls this method with five arguments, so a trailing optional parameter that defaults to false keeps that call compiling with the same outcome. The program also calls GetRedemptionMaximumAllowed separately, and a caller could turn to it after a refusal. That would leave each caller to detect the refusal and to make sure the substitute is really cheaper, so I prefer to settle it where the floor check already happens.

When asked, the branch still restores the original values first, then tries multiples of the floor from 1 to 100. It takes the first whose line total reaches the floor, and gives up once a multiple is no longer below the original price. The example above then yields a unit price of 0.01 and a total of 0.02. With quantity 0.25 the fourth multiple is the first to qualify, giving 0.04 and 0.01. If the original price were 0.03 for that same quantity, the search would stop at the third multiple and 0.03 would stay, so a redemption never raises a price.

Zero or negative quantities never reach a positive floor, so they keep the original values, and no division is introduced. The floor is in hundredths, so I assume the configured number of decimals is at least two; coarser rounding could make a total look too low, and that still has to be checked. Tests should pin down the three cases above with the option on, the first one with it off, and an ordinary discount such as 20 percent on 50, which gives 40 either way.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Applies a percentage to the unit price, which is rounded with the default midpoint rule,
         /// unlike the totals. Price 50 at 20 percent gives 40, or a total of 120 for quantity 3.
+        /// A discount that lands below the floor is dropped, unless reduceToBorderBottom is set. The
+        /// lowest price the floor allows is then used, if it is below the original price.
         /// </summary>
-        internal static IRedemptionValuesTester GetRedemptionValuesByDiscountPercentageTester(decimal priceBeforeRedemption, decimal quantity, decimal redemptionDiscountPercentage, RedemptionBorderBottom redemptionBorderBottom, RedemptionType redemptionType)
+        internal static IRedemptionValuesTester GetRedemptionValuesByDiscountPercentageTester(decimal priceBeforeRedemption, decimal quantity, decimal redemptionDiscountPercentage, RedemptionBorderBottom redemptionBorderBottom, RedemptionType redemptionType, bool reduceToBorderBottom = false)
         {
             decimal redemptionBorderBottomValue = 1.0M / 100 * (int)redemptionBorderBottom;
             decimal priceBeforeRedemptionTesterFirst = priceBeforeRedemption;
@@ -73,11 +75,23 @@
             decimal priceBeforeRedemptionRedemptiony = System.Math.Round(priceBeforeRedemptionTester * quantity, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
 
             // Below the floor, the original price and total are restored, so the tester price
-            // equals the price before and the result is not possible.
+            // equals the price before and the result is not possible. With reduceToBorderBottom,
+            // the first multiple of the floor whose total reaches the floor replaces them.
             if(priceBeforeRedemptionRedemptiony < redemptionBorderBottomValue || priceBeforeRedemptionTester < redemptionBorderBottomValue)
             {
                 priceBeforeRedemptionTester = priceBeforeRedemption;
                 priceBeforeRedemptionRedemptiony = priceBeforeRedemptionFirst;
+
+                // Stops at the original price, so a redemption never raises it.
+                for (int i = 1; reduceToBorderBottom && i <= 100 && redemptionBorderBottomValue * i < priceBeforeRedemption; i++)
+                {
+                    if (redemptionBorderBottomValue * i * quantity >= redemptionBorderBottomValue)
+                    {
+                        priceBeforeRedemptionTester = redemptionBorderBottomValue * i;
+                        priceBeforeRedemptionRedemptiony = System.Math.Round(priceBeforeRedemptionTester * quantity, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
+                        break;
+                    }
+                }
             }
 
             return new RedemptionValuesTester(priceBeforeRedemptionTester, priceBeforeRedemptionRedemptiony, priceBeforeRedemption, System.Math.Round(priceBeforeRedemption * quantity, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero), redemptionType);
